The job test attaches listeners to the shared JobManager and detaches them only near its end, so a check that fails halfway leaves them attached for whatever runs next. Please make sure they are always detached, whatever the outcome.

The job coverage is also thin. The test cannot tell whether a client job's finish callback runs once or several times, and nothing checks what happens when the server clock is corrected while client jobs are running. Cover both: one callback per job, and jobs that follow the corrected time. All existing checks should stay.

The job test builds two delegates, created and removed, and hooks them to OnJobCreated and OnJobRemove on JobManager.Instance before it creates any job. It unhooks them after the last PlayerLoop.Run(1f). Everything between those points is job setup, assertions and loop runs, and any of them can throw. xUnit reports a failed assertion as an exception, so the two unsubscribe statements are then skipped, and the singleton keeps delegates that belong to a test that is already over.

That matters because the removal listener is not passive. It calls GetJob(id).GetJobEvent() for every removed id, so a leftover copy keeps running inside later tests that share the same JobManager. At best it fills a list nobody reads. At worst it throws in a test that has nothing to do with the original failure, and one red test becomes two.

The plain remedy is a try/finally around the body, but that indents the whole test and has to be repeated in every further job test. xUnit already offers a better place: it creates a fresh instance of the class for each test and disposes it afterwards when it implements System.IDisposable, including when the test has failed. So I subscribe in the constructor, unsubscribe in Dispose, and keep the list as an instance field still called events, which lets the rest of the test read it as before. The two listeners become small methods, so the same target is named when attaching and when detaching.

The call that sets the server time to 2000000 moves into the constructor as well, and it stays ahead of the first use of JobManager.Instance, which is today's order. Every test in the class then starts from the same clock. The formatting test gets this setup too. That should be harmless, since formatting numbers and times probably involves neither the clock nor the jobs.

The second weakness is the flag clientFinished. The callback sets it to true, and the test asserts that it is true after 2.5 seconds. If the manager invoked the callback twice, the flag would be true after the first call and still true after the second, so the present check passes. With a counter, one call gives 1 and two calls give 2, and Assert.Equal(1, clientFinishes) fails on the second value. I check the counter after the first run and again after the final one-second run, because a repeated call could just as well arrive on a later tick, when the job should be long gone.

The third gap is the clock itself. The job test sets the server time once and then lets PlayerLoop carry it forward. In a real session the server presumably sends its time more than once, and a client job has to respect the new value. A manager that counted down from the moment of creation would satisfy a test with a steady clock and still be wrong after a correction, so this deserves its own case.

For that case I create two client jobs at 2000000, the slow one ending at 2000010 and the fast one at 2000002, with the slow one created first so that creation order cannot pass for finishing order. Then the clock is set to 2000005. The slow job's LeftTime should be 2000010 minus 2000005, which is 5, while its Duration stays at 2000010 minus 2000000, which is 10. One second of loop time brings the clock to 2000006: the fast job is overdue and finishes, the slow one is still held. Five more seconds bring it to 2000011, past the slow job's end, and the list reads fast, then slow. A countdown started at creation would have seen only one second by the first check and would not have finished the fast job.

I only move the clock forward. What a backward correction should do to running jobs is a separate question, and I do not want to settle it by accident in a test. I also run the loop between the two finishes instead of jumping past both ends at once, since the order of two jobs that fall due on the same tick is probably not promised anywhere.

One limit remains. Detaching the listeners does not clear jobs that a failed test leaves in the manager, so a later test could still see such a job being removed. Both job tests run all their jobs to the end when they pass, which is enough for the normal case. The new case also relies on JobManager comparing end times with the clock set through NetServerTime, which is probably how it works but has to be confirmed by running it.

@@ -10,24 +10,37 @@
 
 // The shared game core: job timers, number and time formats.
 [Collection("PlayerLoop")]
-public class CoreTests
+public class CoreTests : System.IDisposable
 {
+	readonly List<string> events = new List<string>();
+
+	// Every test starts at the same server time and records the job events in its own list.
+	public CoreTests()
+	{
+		NetServerTime.inst.SetServerTime(2000000);
+		JobManager.Instance.OnJobCreated += RecordCreated;
+		JobManager.Instance.OnJobRemove += RecordRemoved;
+	}
+
+	// Runs after a failed test too, so no listener stays behind on the shared JobManager.
+	public void Dispose()
+	{
+		JobManager.Instance.OnJobCreated -= RecordCreated;
+		JobManager.Instance.OnJobRemove -= RecordRemoved;
+	}
+
+	void RecordCreated(long id) => events.Add("created " + id);
+	// Listeners of the removal can still read the job.
+	void RecordRemoved(long id) => events.Add("removed " + id + " " + JobManager.Instance.GetJob(id).GetJobEvent());
+
 	[Fact]
 	public void ServerJobFinishesOnTheClockAndRaisesItsEvents()
 	{
-		NetServerTime.inst.SetServerTime(2000000);
-		List<string> events = new List<string>();
-		System.Action<long> created = id => events.Add("created " + id);
-		// Listeners of the removal can still read the job.
-		System.Action<long> removed = id => events.Add("removed " + id + " " + JobManager.Instance.GetJob(id).GetJobEvent());
-		JobManager.Instance.OnJobCreated += created;
-		JobManager.Instance.OnJobRemove += removed;
-
 		JobManager.Instance.UpdateServerJobData(Utils.Json2Object(
 			"[{\"job_id\":7001,\"event_type\":30,\"start_time\":1999990,\"end_time\":2000003,\"data\":{\"building_id\":12}}]", true), 1);
 		JobHandle job = JobManager.Instance.GetJob(7001);
-		bool clientFinished = false;
-		long clientId = JobManager.Instance.CreateClientJob(JobEvent.JOB_PVP_MARCHING, 2000000, 2000002, null, () => clientFinished = true);
+		int clientFinishes = 0;
+		long clientId = JobManager.Instance.CreateClientJob(JobEvent.JOB_PVP_MARCHING, 2000000, 2000002, null, () => clientFinishes++);
 
 		Assert.Equal(JobEvent.JOB_BUILDING_CONSTRUCTION, job.GetJobEvent());
 		// LeftTime is end minus now, 2000003 - 2000000 = 3, and Duration is end minus start,
@@ -40,19 +53,41 @@
 		// After 2.5 seconds the clock is past the client job's end at 2000002 but not the server
 		// job's end at 2000003. So only the client job finishes, and the handle still tests true.
 		PlayerLoop.Run(2.5f);
-		Assert.True(clientFinished);
+		Assert.Equal(1, clientFinishes);
 		Assert.Null(JobManager.Instance.GetJob(clientId));
 		Assert.True(job);
 
 		PlayerLoop.Run(1f);
-		JobManager.Instance.OnJobCreated -= created;
-		JobManager.Instance.OnJobRemove -= removed;
+		// The later run does not call the client job's callback again.
+		Assert.Equal(1, clientFinishes);
 		Assert.False(job);
 		Assert.Null(JobManager.Instance.GetJob(7001));
 		// Each removal event fires while its job is still held, which is why the listener's GetJob
 		// call reads the job's event.
 		Assert.Equal(new[] { "created 7001", "created " + clientId, "removed " + clientId + " JOB_PVP_MARCHING",
 			"removed 7001 JOB_BUILDING_CONSTRUCTION" }, events);
+	}
+
+	[Fact]
+	public void ClientJobsFollowACorrectionOfTheServerClock()
+	{
+		List<string> finished = new List<string>();
+		long slowId = JobManager.Instance.CreateClientJob(JobEvent.JOB_PVP_MARCHING, 2000000, 2000010, null, () => finished.Add("slow"));
+		long fastId = JobManager.Instance.CreateClientJob(JobEvent.JOB_PVP_MARCHING, 2000000, 2000002, null, () => finished.Add("fast"));
+
+		// The jump passes the fast job's end. The slow job has 2000010 - 2000005 = 5 seconds left
+		// and keeps its duration of 2000010 - 2000000 = 10.
+		NetServerTime.inst.SetServerTime(2000005);
+		Assert.Equal(5, JobManager.Instance.GetJob(slowId).LeftTime());
+		Assert.Equal(10, JobManager.Instance.GetJob(slowId).Duration());
+
+		PlayerLoop.Run(1f);
+		Assert.Equal(new[] { "fast" }, finished);
+		Assert.Null(JobManager.Instance.GetJob(fastId));
+
+		PlayerLoop.Run(5f);
+		Assert.Equal(new[] { "fast", "slow" }, finished);
+		Assert.Null(JobManager.Instance.GetJob(slowId));
 	}
 
 	[Fact]
